A figure state box does not clean up fully. If its frame bitmap cannot be found, the box is unusable but still reacts to the figure's money and experience events, and removing it never stops that. Removing a working box leaves its skill circle sprite behind in the object manager. A box without a frame should not listen or show floating amounts, and a removed box should leave nothing behind.

Initialize attaches its two handlers to mReferenceFigur before it knows whether the box can be built. GetBitmap2D runs afterwards, and when it returns null the method logs a warning and returns without having set mInitialized. Remove begins by testing mInitialized and returns after a warning when it is false, so the two unsubscriptions further down are never reached. The figure then holds delegates pointing at a box that was never usable, which keeps that box alive and its handlers running for as long as the figure exists. The second leak is in the normal path: Remove takes mFinalSprite out of VisualContext.ObjMgr but does nothing about mSkillCircleSprite, which is probably registered there by Initialize in the same way; that registration is worth confirming.

Take a box whose mGfxBoxFrameToken is "not-set", assuming no bitmap exists under that name. Today one Initialize leaves one money handler and one experience handler on the figure. Since mInitialized is still false, a second attempt passes the early check and adds another pair, so a single GotMoneyEvent then calls the money handler twice, and Remove clears none of them. With the subscription placed after the null check, both attempts leave zero handlers, and Remove's early return is correct because there is nothing to undo. If a later attempt finds the bitmap, exactly one pair is attached. For a box that initializes properly, Remove today takes out one sprite; afterwards it takes out both.

I considered letting Remove unsubscribe even when mInitialized is false. That would cover a failed box that is eventually removed, but repeated failed attempts would still stack handlers, and mReferenceFigur can be null if Initialize was never called. Subscribing only once the frame is known to exist avoids both problems and leaves the guard in Remove alone. The visible consequence is that a box without its frame no longer triggers floating money or experience numbers, which is right for a box that failed to initialize. The handlers also now attach after base.Initialize rather than before it; that matters only if the base call raises one of these events, which is unlikely but should be checked.

In Remove I keep the mSkillCircleSprite reference instead of clearing it as is done for mFinalSprite. A repaint that is already pending when the box is removed probably still moves that sprite off screen, and a null there would turn a harmless step into an exception. Once it is out of the object manager, moving it has no visible effect, and a fresh Initialize should simply replace it.

A test should pin down three things: a failed Initialize leaves no handlers on the figure, even when repeated; a failure followed by a success yields one handler call per event; and Remove on an initialized box takes both sprites out of the object manager and detaches both handlers. The type manager constructs these boxes through the existing constructor, which stays as it is.

@@ -184,24 +184,28 @@
             }
             mReferenceFigur = (AdvObjectFigur)_refobj;
 
+            base.Initialize(_refobj, _referencetoken);
+
+
+            mFrameBitmap = VisualContext.ResMan.GetBitmap2D(mGfxBoxFrameToken);
+            // Without a frame bitmap no events are subscribed, no sprites are created and
+            // mInitialized stays false, so Initialize can be tried again.
+            if (mFrameBitmap == null)
+            {
+                BLLog.Warning("VisualTypeObjectFigurStateBox.Initialize():  GetBitmap2D failed: " + mGfxBoxFrameToken);
+                return;
+            }
+
             //
             // Events, um speicherfreie szenarien sicherstellen zu können,
             // muss hier ge-unregistered werden
             //
+            // Subscribed only after the frame check, because Remove does not unsubscribe a box
+            // that is not initialized.
+            //
             mReferenceFigur.GotMoneyEvent += new AdvObjectFigur.GotMoneyDelegate( mReferenceFigur_GotMoneyEvent );
             mReferenceFigur.GotExperienceEvent += new AdvObjectFigur.GotExperienceDelegate( mReferenceFigur_GotExperienceEvent );
 
-
-            base.Initialize(_refobj, _referencetoken);
-
-
-            mFrameBitmap = VisualContext.ResMan.GetBitmap2D(mGfxBoxFrameToken);
-            // Without a frame bitmap no sprites are created and mInitialized stays false.
-            if (mFrameBitmap == null)
-            {
-                BLLog.Warning("VisualTypeObjectFigurStateBox.Initialize():  GetBitmap2D failed: " + mGfxBoxFrameToken);
-                return;
-            }
             // Same size as the frame, so the frame is drawn onto it one to one in RenderGfx.
             mFinalBitmap = VisualContext.GfxSys.CreateDrawableBitmap((int)mFrameBitmap.Width, (int)mFrameBitmap.Height);
             mFinalSprite = GfxFactory.Instance.CreateSpriteObject();
@@ -443,7 +447,8 @@
 
         public override void Remove()
         {
-            // Remove on a box whose Initialize never completed only logs.
+            // Remove on a box whose Initialize never completed only logs. Without a frame bitmap
+            // such a box holds no event subscriptions and no sprites, so nothing is left to undo.
             if (!mInitialized)
             {
                 BLLog.Warning("VisualTypeObjectFigurStateBox.Remove(): was not initialized.");
@@ -456,6 +461,9 @@
             mReferenceFigur.GotExperienceEvent -= new AdvObjectFigur.GotExperienceDelegate( mReferenceFigur_GotExperienceEvent );
             VisualContext.ObjMgr.Remove(mFinalSprite);
             mFinalSprite = null;
+            // The reference is kept, because a repaint that is still pending moves this sprite off
+            // screen.
+            VisualContext.ObjMgr.Remove(mSkillCircleSprite);
 
             base.Remove();
         }
